The lookup combo column draws a hard-coded "???" whenever its DataTable source has no row matching a cell's value. Screens need to show something friendlier or localised there, or leave the cell blank. The placeholder text should be configurable per column, keeping "???" as the default.

In DataGridComboBoxColumns.Paint, the local text starts as the literal "???". For a non-DataTable source it is always overwritten with Convert.ToString of the cell value. With a DataTable source it is only replaced when Select returns at least one row, so an unmatched value keeps the literal. Take ValueMember "Id" and a cell value of 7 with no row where Id = 7: the filter "Id = 7" finds nothing and the cell reads "???". A DBNull cell against an empty table gives the same result. This marker is fixed in code. Anyone who wants a blank cell, a localised word or something like "(unknown)" has to subclass and rewrite Paint.

I want a per-column string property, UnmatchedText, backed by a field initialised to "???". Paint then starts from that field instead of the literal. Existing columns, including ones built through the (dataSource, displayMember, valueMember) constructor, keep drawing exactly what they draw today. I considered a Paint hook or an event that lets callers format the text. That is heavier than the need, and the other two column classes have nothing like it to stay consistent with. A plain property matches the existing style of simple stored settings such as EmphasizedCtrlMappingName.

The property only matters on the DataTable path. For other sources the text still comes from the cell value, and I say so in its doc comment. A null assignment is stored as String.Empty, so Paint always hands DrawString a real string and null simply means "draw nothing". I leave DataGridMultiComboBoxColumns alone. Its Paint overwrites its "???" unconditionally with Convert.ToString, so the placeholder never shows there. The comment above the initial text in Paint needs rewording so it names the configurable value rather than implying a fixed literal.

With UnmatchedText set to "(unknown)" and the same Id = 7 cell, the cell reads "(unknown)". A matching value such as 3 still shows that row's DisplayMember text, and an unset column still shows "???". A test should pin down three things: the default is "???", a custom value is drawn for an unmatched id, and assigning null reads back as an empty string.

@@ -44,6 +44,18 @@
 		/// DropDownStyle).
 		/// </summary>
 		private ComboBoxStyle m_ComboBoxStyle;
+		private string m_unmatchedText = "???";
+
+		/// <summary>
+		/// Text Paint draws when a DataTable source has no row matching the cell value; "???"
+		/// unless set. Null is stored as an empty string, so nothing is drawn. Sources that are
+		/// not a DataTable always show the cell value and never use this text.
+		/// </summary>
+		public string UnmatchedText
+		{
+			get	{return m_unmatchedText;}
+			set	{m_unmatchedText = (value == null) ? String.Empty : value;}
+		}
 
 		/// <summary>
 		/// Chains to the parameterless constructor first so m_combo exists before the setters below
@@ -342,8 +354,9 @@
 			{
 				backBrush = SystemBrushes.Control;
 			}
-			// Drawn when a DataTable source has no row matching the cell value.
-			string text = "???";
+			// Drawn when a DataTable source has no row matching the cell value; set through
+			// UnmatchedText.
+			string text = m_unmatchedText;
 			DataRow[] dra;
 			object cellValue = GetColumnValueAtRow(source, rowNum);
 			Type cellValueType = cellValue.GetType();
